The lobby flow is covered by one long test, and it only checks the case where the host finishes first. Nothing checks that a local finish ahead of a slower host ranks the local player first, or that the map-over points for a winning local player are taken as given. The join, race-start and finish steps are also written inline, so a second scenario would have to copy them. The lobby flow should also be tested with the local player winning, reusing the same steps, and the existing checks must stay as they are.

The test class drives the lobby client against FlowHost's scripted server. Today it has one fact, LobbyRunsFromJoinThroughAMapToTheNext. It sends lobby.join and pushes lobby.joined. It enters map 0 through EnterMap and starts the race with lobby.countdown_start. It moves into rooms[1] and checks the lobby.room_complete payload. Then it pushes the host's 1 ms finish and runs to the heart. After that it checks lobby.finish and the standings, takes map_over and the next-map countdown, and finally enters map 1 and starts a second race.

The only ranking this checks is the host ahead of the local player. The host's time is 1 ms, so any local time loses, and the standings assertion expects ["Host", "Me"]. That is the least interesting order. A standings builder that always listed the host first, or that sorted by join order with the host at the front, would pass the check. The map_over check has the same weakness. The local player's entry has place 2 and 2 points, and the test only confirms that CumulativePoints["player-1"] becomes 2. A case where the local player wins is missing.

A second case needs the same setup, and right now that setup is inline. The join runs nine lines: SendLobbyJoin, the lobby.join check, the LobbyState literal, the wait for the lobby room and three assertions. Starting a race is a push, a wait for RaceStage.Active and the RoomsCompleted check, and it is already written out twice, once per map. The room-progress and finish checks are another block of eight lines or so. Copying all of that into a second fact would mean two copies of the LobbyState literal and of the room_complete assertions to keep in sync. So I want helpers in the style EnterMap already uses: private static methods taking the FlowHost, each with a one-line summary naming the message it starts from and the stage it ends at.

The split follows the order the first test needs. JoinLobby covers lobby.join up to the waiting room and keeps every assertion the inline code has today. StartRace pushes countdown_start, waits with a caller-supplied label ("the race" or "the second race", so the timeout messages stay the same), and asserts RoomsCompleted is 1 along with the existing comment about the start room. The lobby.control check does not go into StartRace. WaitSent keeps every earlier message, and EnterMap's comment about map_ready suggests a later call would probably return the first one found. The second race has never checked control, and it should not start doing so through a shared helper. That check stays inline in the first test.

Room progress and the finish have to be two helpers, not one. In the first test the host's player_finished push sits between entering rooms[1] and RunToHeart, and the comment says the host's finish has to be recorded before the local one. A single RaceToHeart helper would either lose that ordering or need a callback. EnterNextRoom keeps the room_complete checks: the room name, the one-based index 2 and the completed room rooms[0]. FinishAtHeart runs RunToHeart, waits for lobby.finish, compares timeMs with LocalFinishTimeMs and asserts LevelFrozen. It also asserts LocalFinished is true. That is a stricter check, and it fits well because the second map later asserts LocalFinished goes back to false, so this value is one the file already relies on.

The standings lookup goes through reflection on the non-public static BuildStandingsRows, and both facts need it. I move it into StandingsUsernames. It returns a string array of the Username values in row order, so each test compares against a plain array. The cast to string is safe because the rows are compared against "Host" and "Me". I write the expected values as new[] { ... } so that xUnit's collection overload clearly binds to string elements.

With the helpers in place, the new fact is LocalFinishAheadOfASlowerHostRanksFirst. It joins, enters map 0 with seed "777", starts the race and enters rooms[1], then finishes at the heart before the server reports any other finish. After that it pushes a player_finished for player-2 with 3_600_000 ms, which is an hour. I use an int literal because the existing call passes the literal 1, so either an int or a long parameter accepts it. I do not derive the host time from LocalFinishTimeMs. The test also asserts that LocalFinishTimeMs is below that hour, so the scenario's premise is checked, not assumed.

Then it waits on Progress containing player-2, as the first test does, and expects the standings to be ["Me", "Host"]. Here is the contrast between the two cases. In the first, the host at 1 ms and the local player at some positive time give ["Host", "Me"]. In the new one, the local player at some time under an hour and the host at 3_600_000 give ["Me", "Host"]. An implementation that ranks the host first regardless of time passes today and fails the new case.

The new fact also checks that a finish reported after the local one does not disturb local state: LocalFinished and LevelFrozen both stay true after the host's player_finished is applied. A handler that reset per-player state on any finish message would fail here.

For map_over, the new fact sends the mirror of the first test's results. "Me" gets place 1, the local finish time and 3 points. "Host" gets place 2, the hour-long time and 2 points. It waits for RaceStage.MapOver and asserts CumulativePoints["player-1"] is 3 and MapHistory has a single entry. Under the first test the local value is 2. Here it must be 3, which pins down that the value really comes from the local entry and is not fixed or taken from some place-based rule that only happened to match.

The new fact stops at map_over. The next-map countdown and the second map's reset are already covered by the first test, and repeating them would add runtime without covering anything new. It uses the same seed "777" and lobby id "l-1". Each fact builds its own FlowHost under using, so its Sent history starts empty. That is why EnterMap's check for map_ready index 0 waiting on the first message works unchanged in the new fact. The Flows collection already serializes the facts, which matters because the module, Engine.Scene and the hooks are shared static state.

Nothing in the first test is dropped or loosened. Every assertion it had is still made, either inline or inside a helper it calls at the same point in the flow. The wait labels are the same, and the order of pushes and waits is the same. In particular the host's finish is still pushed and awaited before FinishAtHeart. The only addition to that flow is the LocalFinished check inside FinishAtHeart.

The comment at the top of the file says "The single test" and describes only the host-first race. That is no longer true, so I reword it to describe both facts: the existing one, and the new one that races map 0 ahead of a slower host and checks the local player leads the standings and the map-over points.

The comment next to the standings assertion in the first test merges with the "Both finished" line above it, because the reflection code it sat beside now lives in the helper. The start-room comment moves into StartRace with the assertion it explains. No production code, protocol message or payload shape changes. The new fact sends the same record types with different values.

@@ -3,9 +3,10 @@
  * messages, runs game frames until the lobby FSM reaches each stage, and checks what the client
  * sent back. EnterMap is the step shared by every map: it pushes lobby.generating, waits for the
  * build, cuts the lead-in, and returns the route once map_ready reports the entered level's rooms.
- * The single test joins a lobby and races map 0 to the heart behind a faster host. It then takes
+ * The first test joins a lobby and races map 0 to the heart behind a faster host. It then takes
  * the map-over results and the next-map countdown, and enters map 1 to check that per-map state
- * starts over.
+ * starts over. The second races map 0 ahead of a slower host and checks that the local finish
+ * leads the standings and that the winner's map-over points are taken as sent.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,20 @@
     /// computes it.
     /// </summary>
     private static string MatchFsmCode(string seed) => Celeste.Mod.CelesteRanked.Match.MatchFsm.ComputeMapCode(seed, FlowHost.Preset);
+
+    /// <summary>lobby.join to the lobby room: the code is sent and lobby.joined puts the player in the waiting room as a guest.</summary>
+    private static void JoinLobby(FlowHost host)
+    {
+        CelesteRankedModule.Client.SendLobbyJoin("RM-ABCDE");
+        Assert.Equal("RM-ABCDE", host.WaitSent("lobby.join").GetProperty("code").GetString());
+        host.Push("lobby.joined", new S2C_LobbyJoinedPayload(new LobbyState("l-1", "RM-ABCDE", "code_only", "waiting", "player-2", "ranked_maps",
+            Settings, "first_finish", null, true, 8, "points", 1, 0,
+            [new LobbyParticipantInfo("player-2", "Host", true), new LobbyParticipantInfo("player-1", "Me", false)], [], [])));
+        FlowHost.WaitFor(() => Fsm.InLobby && Engine.Scene is Level, "the lobby room");
+        Assert.Equal("l-1", Fsm.LobbyId);
+        Assert.False(Fsm.IsHost);
+        Assert.True(QLWaitingRoom.IsLobby(((Level)Engine.Scene).Session));
+    }
 
     /// <summary>lobby.generating to the map entered: the build, the entry (its lead-in skipped) and map_ready with the rooms.</summary>
     private static string[] EnterMap(FlowHost host, int mapIndex, string seed)
@@ -84,49 +99,66 @@
         return RankedSkippableRooms.Order.ToArray();
     }
 
-    [Fact]
-    public void LobbyRunsFromJoinThroughAMapToTheNext()
-    {
-        using var host = new FlowHost();
-        CelesteRankedModule.Client.SendLobbyJoin("RM-ABCDE");
-        Assert.Equal("RM-ABCDE", host.WaitSent("lobby.join").GetProperty("code").GetString());
-        host.Push("lobby.joined", new S2C_LobbyJoinedPayload(new LobbyState("l-1", "RM-ABCDE", "code_only", "waiting", "player-2", "ranked_maps",
-            Settings, "first_finish", null, true, 8, "points", 1, 0,
-            [new LobbyParticipantInfo("player-2", "Host", true), new LobbyParticipantInfo("player-1", "Me", false)], [], [])));
-        FlowHost.WaitFor(() => Fsm.InLobby && Engine.Scene is Level, "the lobby room");
-        Assert.Equal("l-1", Fsm.LobbyId);
-        Assert.False(Fsm.IsHost);
-        Assert.True(QLWaitingRoom.IsLobby(((Level)Engine.Scene).Session));
-
-        string[] rooms = EnterMap(host, 0, "777");
+    /// <summary>lobby.countdown_start to the live race, with the start room already counted.</summary>
+    private static void StartRace(FlowHost host, string what)
+    {
         host.Push("lobby.countdown_start", new S2C_LobbyCountdownStartPayload("l-1", FlowHost.Now));
-        FlowHost.WaitFor(() => Fsm.Stage == LobbyFsm.RaceStage.Active, "the race");
+        FlowHost.WaitFor(() => Fsm.Stage == LobbyFsm.RaceStage.Active, what);
         // The start room counts as completed as soon as the race goes live, before the player
         // moves.
         Assert.Equal(1, Fsm.RoomsCompleted);
-        Assert.Equal("l-1", host.WaitSent("lobby.control").GetProperty("lobbyId").GetString());
-
+    }
+
+    /// <summary>The move from the start room into rooms[1] and the lobby.room_complete it reports.</summary>
+    private static void EnterNextRoom(FlowHost host, string[] rooms)
+    {
         host.EnterRoom(rooms[1]);
         var progress = host.WaitSent("lobby.room_complete");
         Assert.Equal(rooms[1], progress.GetProperty("roomName").GetString());
         // The index is one-based: entering rooms[1] reports 2, together with the room just left.
         Assert.Equal(2, progress.GetProperty("roomIndex").GetInt32());
         Assert.Equal(rooms[0], progress.GetProperty("completedRoom").GetString());
+    }
+
+    /// <summary>The run to the heart and the lobby.finish it sends, which freezes the level.</summary>
+    private static void FinishAtHeart(FlowHost host, string[] rooms)
+    {
+        host.RunToHeart(rooms);
+        var finish = host.WaitSent("lobby.finish");
+        Assert.Equal(Fsm.LocalFinishTimeMs, finish.GetProperty("timeMs").GetInt64());
+        Assert.True(Fsm.LocalFinished);
+        Assert.True(Fsm.LevelFrozen);
+    }
+
+    /// <summary>The usernames of the HUD's standings rows for map 0, top row first.</summary>
+    private static string[] StandingsUsernames()
+    {
+        var standings = (IList)typeof(LobbyHud).GetMethod("BuildStandingsRows", BindingFlags.NonPublic | BindingFlags.Static)
+            .Invoke(null, [Fsm, 0]);
+        return standings.Cast<object>().Select(r => (string)r.GetType().GetProperty("Username").GetValue(r)).ToArray();
+    }
+
+    [Fact]
+    public void LobbyRunsFromJoinThroughAMapToTheNext()
+    {
+        using var host = new FlowHost();
+        JoinLobby(host);
+
+        string[] rooms = EnterMap(host, 0, "777");
+        StartRace(host, "the race");
+        Assert.Equal("l-1", host.WaitSent("lobby.control").GetProperty("lobbyId").GetString());
+
+        EnterNextRoom(host, rooms);
 
         // The host finishes first, in 1 ms.
         host.Push("lobby.player_finished", new S2C_LobbyPlayerFinishedPayload("l-1", "player-2", 1));
         // The host's 1 ms finish must be recorded before the local finish, or the standings below
         // would have only one row.
         FlowHost.WaitFor(() => Fsm.Progress.ContainsKey("player-2"), "the host's finish");
-        host.RunToHeart(rooms);
-        var finish = host.WaitSent("lobby.finish");
-        Assert.Equal(Fsm.LocalFinishTimeMs, finish.GetProperty("timeMs").GetInt64());
-        Assert.True(Fsm.LevelFrozen);
-        // Both finished: the standings rank the faster finish first.
-        var standings = (IList)typeof(LobbyHud).GetMethod("BuildStandingsRows", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, [Fsm, 0]);
-        // The host's 1 ms beats any local time, so the host ranks first.
-        Assert.Equal(["Host", "Me"], standings.Cast<object>().Select(r => r.GetType().GetProperty("Username").GetValue(r)));
+        FinishAtHeart(host, rooms);
+        // Both finished: the standings rank the faster finish first. The host's 1 ms beats any
+        // local time, so the host ranks first.
+        Assert.Equal(new[] { "Host", "Me" }, StandingsUsernames());
 
         host.Push("lobby.map_over", new S2C_LobbyMapOverPayload("l-1", 0, "Map 1", false, false,
             [new LobbyMapResultEntry("player-1", "Me", 2, Fsm.LocalFinishTimeMs, 0, 0, 2), new LobbyMapResultEntry("player-2", "Host", 1, 1, 0, 0, 3)]));
@@ -144,9 +176,36 @@
         Assert.Equal("Map 2", Fsm.CurrentMapLabel);
         // Per-map state resets: the previous finish and the frozen level do not carry into map 2.
         Assert.False(Fsm.LocalFinished);
-        host.Push("lobby.countdown_start", new S2C_LobbyCountdownStartPayload("l-1", FlowHost.Now));
-        FlowHost.WaitFor(() => Fsm.Stage == LobbyFsm.RaceStage.Active, "the second race");
-        Assert.Equal(1, Fsm.RoomsCompleted);
+        StartRace(host, "the second race");
         Assert.False(Fsm.LevelFrozen);
     }
+
+    [Fact]
+    public void LocalFinishAheadOfASlowerHostRanksFirst()
+    {
+        using var host = new FlowHost();
+        JoinLobby(host);
+
+        string[] rooms = EnterMap(host, 0, "777");
+        StartRace(host, "the race");
+        EnterNextRoom(host, rooms);
+        // No other finish has been reported yet, so the local finish comes first.
+        FinishAtHeart(host, rooms);
+        // The host's hour-long finish is slower than any scripted local run.
+        Assert.True(Fsm.LocalFinishTimeMs < 3_600_000);
+        host.Push("lobby.player_finished", new S2C_LobbyPlayerFinishedPayload("l-1", "player-2", 3_600_000));
+        FlowHost.WaitFor(() => Fsm.Progress.ContainsKey("player-2"), "the host's finish");
+        // The local finish is faster, so the player ranks above the host.
+        Assert.Equal(new[] { "Me", "Host" }, StandingsUsernames());
+        // A later finish from another player leaves the local result and the frozen level alone.
+        Assert.True(Fsm.LocalFinished);
+        Assert.True(Fsm.LevelFrozen);
+
+        host.Push("lobby.map_over", new S2C_LobbyMapOverPayload("l-1", 0, "Map 1", false, false,
+            [new LobbyMapResultEntry("player-1", "Me", 1, Fsm.LocalFinishTimeMs, 0, 0, 3), new LobbyMapResultEntry("player-2", "Host", 2, 3_600_000, 0, 0, 2)]));
+        FlowHost.WaitFor(() => Fsm.Stage == LobbyFsm.RaceStage.MapOver, "the map over");
+        // The winner's points come from its own entry, not from the host's.
+        Assert.Equal(3, Fsm.CumulativePoints["player-1"]);
+        Assert.Single(Fsm.MapHistory);
+    }
 }
